The item pouch puts every held item into one grid that keeps growing downwards, so a player with a large stock gets rows that run further and further down, with no way to step through them. Let the pouch show four rows of five at a time, with "Button Prev" and "Button Next" to move between pages and an optional page label such as "2/3". Choosing a tab starts at the first page; coming back from the shop keeps the player's page where possible. A layout without both buttons assigned must keep showing everything at once.

The grid loop runs from zero to `shown.Count`, and each icon is placed by its index alone: column `i % ITEM_PER_LINE`, row `i / ITEM_PER_LINE`, both multiplied by 130 units. Nothing bounds the row. The pouch therefore grows one row for every five kinds of item held, and how much of that the player can see depends on the panel's layout rather than on this class.

Take 23 items with a positive count. Today all 23 icons are created in one go, and the last one, index 22, goes to column 2 and row 4, at (260, -520). With 60 items the last row would be row 11, at -1430. There is no state here saying which part of the stock is on display, and `OnButton` knows only the two tabs and the shop, so the player has nothing to press to move through it.

I want paging rather than a scrolling list. A scroll view would tie the class to panel clipping and drag components that are set up in the prefab, and I would have to guess at that setup. Paging needs only what the class already handles: a filtered list, an index calculation, labels, and named buttons arriving in `OnButton`. It also limits how many icons are instantiated per draw, which helps a little on large stocks, though that is not the reason for doing it.

Shrinking the icon spacing, or putting more than five on a line, would be smaller changes, but they only postpone the problem and alter the look for everyone. Four rows of five gives 20 icons per page, so the lowest row sits at -390 however much the player holds. I keep the row count as a constant beside `ITEM_PER_LINE` and derive the page size from the two, so they cannot drift apart.

The risk is in existing layouts. If paging were unconditional, a prefab that has no pager buttons would show the first 20 items and make the rest unreachable, which is worse than a long grid. So paging applies only when both buttons are assigned in the inspector. Otherwise the page count is one, the loop starts at zero and ends at `shown.Count`, and the slot equals the index, so every icon lands where it does now. Requiring both buttons matters, because a single one would let the player go one way and not return.

Buttons are recognised by name in `OnButton`, and any unknown name falls through to `Close()`. That makes the names part of the contract: a button called anything other than "Button Prev" or "Button Next" would shut the pouch instead of turning the page. I follow the existing switch instead of comparing object references, since that is how the tabs and the shop are already told apart.

Drawing has to be separated from choosing a tab. `ChangeTab` does both today, and the shop callback calls `ChangeTab(m_TabPage)` simply to redraw after the stock is reloaded. If `ChangeTab` resets the page, which is sensible for a tab press, that callback would throw the player back to the first page after every shop visit. So the drawing half becomes a private `Redraw`, and the callback uses it directly. The tab itself does not change while the shop is open, so its label needs no fresh text there.

`ChangeTab` keeps its signature and still draws immediately. `UI_Menu` opens the list by passing the player's `stockItems` and a tab to `Open`, and that call needs no change. Pressing the tab that is already selected also returns to page one, which seems a natural shortcut and saves a special case.

The page index must survive a list whose length has changed. `Redraw` clamps it against the current page count after filtering, so a count that falls while the shop is open cannot leave the player on a page that does not exist. The same clamp covers the page buttons: moving past either end lands on the nearest valid page, so `MovePage` needs no bounds check of its own. The page count is at least one, which keeps the clamp's upper limit at zero for an empty stock.

Working the 23 items through the new lines: (23 + 19) / 20 gives 2 pages. The first page covers indexes 0 to 19, with the previous button hidden and the next one visible, and the label reads "1/2". Pressing next sets `first` to 20 and `end` to 23, so three icons are made, and index 22 takes slot 2 at (260, 0). If a shop visit raises the stock to 41 kinds, there are 3 pages and the player stays on the second; if only 18 remained, the count would be 1 and the page would fall back to the first.

The boundaries deserve the same care. Exactly 20 items give 39 / 20, which is one page, so both buttons and the label are hidden; 21 items give two pages, the second holding one icon. With nothing held, the loop body never runs and the not-found label is shown as before, because it depends on the whole filtered count rather than on the page. The page label is optional, so a layout may have the buttons without it.

A test should fix the page contents at 0, 20, 21 and 23 items, the visibility of the two buttons on the first and last page, and the reset on a tab change against the kept page after a shop close. It should also check that without the two buttons 23 items still yield 23 icons, with the last at (260, -520). The prefab still has to gain the buttons and have them assigned, and I would check there that four rows fit the panel, since that figure is my own judgement.

@@ -23,6 +23,8 @@
 
 	private const float ITEM_OFFSET_X = 130f;
 	private const int ITEM_PER_LINE = 5;
+	private const int LINE_PER_PAGE = 4;
+	private const int ITEM_PER_PAGE = ITEM_PER_LINE * LINE_PER_PAGE;
 
 	[SerializeField]
 	private Transform m_ListRoot;
@@ -30,12 +32,20 @@
 	private UILabel m_LabelNotFound;
 	[SerializeField]
 	private UILabel m_LabelTab;
+	// Paging needs both buttons. Without them every item is shown on one page.
+	[SerializeField]
+	private GameObject m_ButtonPrev;
+	[SerializeField]
+	private GameObject m_ButtonNext;
+	[SerializeField]
+	private UILabel m_LabelPage;
 
 	public OnClose m_OnClose;
 
 	private List<ItemModel.Param> m_Items = new List<ItemModel.Param>();
 	private List<UI_PresentIcon> m_Icons = new List<UI_PresentIcon>();
 	private TabPage m_TabPage;
+	private int m_PageIndex;
 	private bool m_ItemBought;
 	private bool m_JewelPurchased;
 
@@ -52,6 +62,13 @@
 	{
 		m_TabPage = tabPage;
 		m_LabelTab.text = tabPage.ToString();
+		// A chosen tab always starts at its first page.
+		m_PageIndex = 0;
+		Redraw();
+	}
+
+	private void Redraw()
+	{
 		foreach (var icon in m_Icons)
 		{
 			Destroy(icon.gameObject);
@@ -61,14 +78,23 @@
 		// Only items with a positive count get an icon. An empty result shows the not-found label.
 		var shown = m_Items.FindAll(i => i.num > 0);
 		m_LabelNotFound.gameObject.SetActive(shown.Count == 0);
-		for (int i = 0; i < shown.Count; i++)
+
+		// The number of items may have changed since the last draw, so the page is clamped here.
+		int pageCount = GetPageCount(shown.Count);
+		m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+		UpdatePager(pageCount);
+
+		int first = m_PageIndex * ITEM_PER_PAGE;
+		int end = HasPager ? Mathf.Min(first + ITEM_PER_PAGE, shown.Count) : shown.Count;
+		for (int i = first; i < end; i++)
 		{
 			var iconObject = Instantiate(Resources.Load("UI/Prefabs/UI_PresentIcon")) as GameObject;
 			iconObject.transform.parent = m_ListRoot;
 			iconObject.transform.localScale = Vector3.one;
-			// Five icons per row, 130 units apart both ways. Index 7 goes to column 2 and row 1,
-			// at (260, -130).
-			iconObject.transform.localPosition = new Vector3((i % ITEM_PER_LINE) * ITEM_OFFSET_X, -(i / ITEM_PER_LINE) * ITEM_OFFSET_X, 0f);
+			// Five icons per row, 130 units apart both ways. Slot 7 of a page goes to column 2 and
+			// row 1, at (260, -130).
+			int slot = i - first;
+			iconObject.transform.localPosition = new Vector3((slot % ITEM_PER_LINE) * ITEM_OFFSET_X, -(slot / ITEM_PER_LINE) * ITEM_OFFSET_X, 0f);
 			var icon = iconObject.GetComponent<UI_PresentIcon>();
 			var info = UI_PresentIcon.ToIconInfo(shown[i]);
 			info.name = "x" + shown[i].num;
@@ -83,8 +109,44 @@
 		{
 		case "Tab Rune": ChangeTab(TabPage.rune); break;
 		case "Tab Item": ChangeTab(TabPage.item); break;
+		case "Button Prev": MovePage(-1); break;
+		case "Button Next": MovePage(1); break;
 		case "Button Shop": OpenShop(); break;
 		default: Close(); break;
+		}
+	}
+
+	private bool HasPager { get { return m_ButtonPrev != null && m_ButtonNext != null; } }
+
+	private int GetPageCount(int itemCount)
+	{
+		if (!HasPager)
+		{
+			return 1;
+		}
+		// Rounded up, and an empty list still has one page.
+		return Mathf.Max(1, (itemCount + ITEM_PER_PAGE - 1) / ITEM_PER_PAGE);
+	}
+
+	private void MovePage(int delta)
+	{
+		// Redraw clamps the index, so stepping past either end stays on the nearest page.
+		m_PageIndex += delta;
+		Redraw();
+	}
+
+	private void UpdatePager(int pageCount)
+	{
+		if (!HasPager)
+		{
+			return;
+		}
+		m_ButtonPrev.SetActive(m_PageIndex > 0);
+		m_ButtonNext.SetActive(m_PageIndex < pageCount - 1);
+		if (m_LabelPage != null)
+		{
+			m_LabelPage.gameObject.SetActive(pageCount > 1);
+			m_LabelPage.text = (m_PageIndex + 1) + "/" + pageCount;
 		}
 	}
 
@@ -103,7 +165,8 @@
 			Destroy(shop.gameObject);
 			gameObject.SetActive(true);
 			m_Items = Singleton<GlobalDataManager>.I.m_Player.stockItems;
-			ChangeTab(m_TabPage);
+			// Not ChangeTab, which would go back to the first page.
+			Redraw();
 		};
 		gameObject.SetActive(false);
 	}
